The hex box in the colour picker only takes effect when it loses focus, so typing a colour and pressing Enter does nothing visible until the user clicks elsewhere. Enter should apply the typed colour immediately, and Escape should throw away the typing and show the current colour again.

Today the only path from the hex text box into the picker is HexBox_LostFocus. It trims the text and accepts "none" or anything starting with '#' that ColorConverter can parse, then calls SetColor(text, true). Invalid '#' text is replaced by _current. Nothing reacts to keys, so after typing "#FF6600" and pressing Enter the preview and sliders keep the old colour and ColorChanged is not raised. The user has to tab or click away first. There is also no way to back out of a half-typed value except deleting it by hand.

I want the LostFocus logic to stay the single authority on what counts as valid input. So I move its body into a private ApplyHexBoxText method and have HexBox_LostFocus call it. A new KeyDown handler then calls the same method on Enter, which keeps the validation and the restore-on-error in one place. The alternative, moving focus away on Enter to trigger LostFocus, would depend on whatever control happens to take focus next, so calling the method directly is cleaner. I attach the handler in the constructor next to BuildPresetGrid. The LostFocus handler is probably wired in the XAML, but I don't want this change to depend on the markup. Input types are written fully qualified, matching the existing System.Windows.Input.Cursors.Hand.

For example, typing "#ff6600" and pressing Enter now sets the preview to that colour, moves the sliders to 255, 102, 0 and raises ColorChanged("#ff6600"). Before, nothing happened until focus left. Typing "#zz" and pressing Enter fails to parse, so the box shows _current again, the same outcome as on LostFocus. Escape writes _current back into the box without raising anything. Both keys are marked handled so the keystroke does not bubble further.

One edge case: when focus later leaves the box, LostFocus runs again on the same text and raises ColorChanged with the unchanged value. LostFocus already does that today whenever the box is focused and left without edits, so I keep that behaviour rather than changing what LostFocus reports. A test should check that Enter applies a valid colour, that it restores _current for an unparseable one, that it ignores text without '#', and that Escape reverts the text without firing ColorChanged.

@@ -40,6 +40,7 @@
     {
         InitializeComponent();
         BuildPresetGrid();
+        HexBox.KeyDown += HexBox_KeyDown;
         // The initial colour is applied without raising ColorChanged, and it replaces the field's
         // starting value.
         SetColor("#007ACC", false);
@@ -115,6 +116,26 @@
 
     private void HexBox_LostFocus(object sender, RoutedEventArgs e)
     {
+        ApplyHexBoxText();
+    }
+
+    private void HexBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Enter applies the typed colour without leaving the box; Escape discards the typing.
+        if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            ApplyHexBoxText();
+            e.Handled = true;
+        }
+        else if (e.Key == System.Windows.Input.Key.Escape)
+        {
+            HexBox.Text = _current;
+            e.Handled = true;
+        }
+    }
+
+    private void ApplyHexBoxText()
+    {
         var text = HexBox.Text.Trim();
         // Only "none" or text starting with '#' is taken; any other text leaves the current colour
         // unchanged.
